The update loop in the updater's main routine is cluttered: the code that finds and kills whatever process has a file loaded sits inline, with its own try/catch, in the middle of the copy loop. That makes the loop's steps (announce, free the file, copy) hard to see. The file-freeing step should become one self-contained, named operation, with exactly the same behaviour as today.

Inside the copy loop, each file goes through a nested try block. It asks GetFileProcessName for the name of a process that has the file loaded. If the name is non-empty, it kills every process returned by Process.GetProcessesByName for that name. Any exception is swallowed under an "//ignored" comment. Only after that block does File.Copy run. These steps take about twenty lines and three levels of braces inside the foreach, so the shape of the loop is buried. The block is also the only place that knows it must never stop the run, and that rule is spread across a try, a catch and a separate comment.

I want to move the whole step into a private static helper placed next to GetFileProcessName, since the two belong together. The helper keeps the try/catch inside itself, so callers cannot forget that kill failures are ignored. The loop then reads as three lines: log the copy, free the file, copy it. I considered folding the killing into GetFileProcessName itself. That method is public, though, and its contract is to return a name or null, so changing what it does is not an option. I also keep the name lookup separate from the kill loop instead of merging them into a single pass over Process.GetProcesses. Today the code kills by process name, which can hit several instances, and that behaviour has to stay.

Behaviour must be identical. The helper calls GetFileProcessName with the same path, returns early on a null or empty name (the same as the old guard), and kills in the same order. An exception from one Kill still abandons the remaining kills for that file and is swallowed, just as the single outer try did before. File.Copy stays outside the helper, so a locked file still throws into Main's outer catch and ends the run. The comment explaining that stays at the call site, word for word, because it describes the consequence for the loop rather than the helper's internals. The helper gets a short summary of its own.

Take a foundFile "App.exe" that a windowed process named "App" has loaded. Before and after, GetFileProcessName returns "App", every process named "App" is killed, and then the file is copied over the destination. Take "readme.txt", which no process has loaded. The lookup returns null, nothing is killed, and the copy proceeds. If Kill throws access denied for one process, both versions ignore it and go on to File.Copy.

A test can pin this down by checking that the helper never throws, even for a path whose lookup fails, and that a file not loaded by any process leaves running processes untouched. Nothing outside this file has to change, because the helper is private and GetFileProcessName keeps its signature.

@@ -58,26 +58,10 @@
                     var destFile = Path.Combine(updateDir, Path.GetFileName(foundFile));
                     Console.WriteLine("Copy File " + foundFile + " to destination: " + destFile);
 
-                    //Kill file process
-                    try
-                    {
-                        // Kill failures are swallowed so the copy is still tried; if the file
-                        // stays locked, File.Copy throws and the whole run stops, leaving later
-                        // files uncopied and the temp folder in place.
-                        var processName = GetFileProcessName(foundFile);
-                        if (!string.IsNullOrEmpty(processName))
-                        {
-                            Process[] processes = Process.GetProcessesByName(processName);
-                            foreach (Process process in processes)
-                            {
-                                process.Kill();
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        //ignored
-                    }
+                    // Kill failures are swallowed so the copy is still tried; if the file
+                    // stays locked, File.Copy throws and the whole run stops, leaving later
+                    // files uncopied and the temp folder in place.
+                    KillFileProcesses(foundFile);
 
                     File.Copy(foundFile, destFile, true);
                 }
@@ -101,6 +85,31 @@
             {
                 Console.WriteLine(ex.Message);
                 Thread.Sleep(5000);
+            }
+        }
+
+        /// <summary>
+        /// Kills every process named like the first windowed process that has the file loaded.
+        /// Any failure is ignored so the caller can still try to copy the file.
+        /// </summary>
+        private static void KillFileProcesses(string filePath)
+        {
+            try
+            {
+                var processName = GetFileProcessName(filePath);
+                if (string.IsNullOrEmpty(processName))
+                {
+                    return;
+                }
+
+                foreach (Process process in Process.GetProcessesByName(processName))
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                //ignored
             }
         }
 
